Toasts appear the moment they arrive, however many are already on screen. A burst of messages therefore piles up into a tall stack that covers the UI, and all of it is on screen together, so hardly anything gets read. Please limit how many toasts are visible at once, four by default, and let this be set in the inspector, including a way to switch the limit off. Toasts beyond the limit should not be lost: they should appear in arrival order as earlier ones hide. Hiding the view should also discard any that have not appeared yet.

Render skips an empty state and otherwise hands state.Toast straight to ShowToast, which instantiates an element under toastSorter. Nothing between those two steps asks how many elements are already there. The number of toasts on screen is simply the number that have arrived and not yet hidden, so the presenter's pace dictates the height of the stack. For one or two messages that is fine. For a burst it defeats the purpose of a toast.

Suppose ten toasts are dispatched in quick succession, before any of them hides. Today Render calls ShowToast ten times and ten elements sit under the sorter together. With a limit of four, the first four get elements at once and six wait. When the first one hides, the count of live elements falls to three and the fifth toast appears, and so on until the queue is empty. With only two toasts, both appear immediately, just as they do today.

The view is the right place for this. It already holds the live elements in toasts, and OnHideToast is where an element leaves that list, so both facts I need, how many are showing and when a place frees up, are here. The presenter would have to be told about hides to make the same decision, which would push a purely visual concern into the state.

I also considered leaving a toast in the presenter state until there is room for it. That does not work, because the state holds a single Toast and the next ShowToast intent would replace the one that is waiting. Render must keep taking the toast out and dispatching the empty ShowToast right away. The waiting line therefore belongs in the view, as a Queue of toasts that holds its own references and does not care that the state has been emptied.

Evicting the oldest visible toast to make room for a new one would be another way to cap the stack. It would cut short a message the user may be halfway through reading, and in a burst the early ones would only flash by. Waiting costs some delay for the later messages but gives each of them its normal time on screen, which seems the better trade for short notices.

To keep the order strict, every toast goes through the queue, even when there is room. EnqueueToast adds it at the back and then calls ShowPendingToasts, which takes toasts from the front while HasFreePlace is true. If Render showed a toast directly whenever it found room, and queued it only otherwise, there would be two paths to keep consistent, and a newcomer could overtake an older one if they ever disagreed. With a single path that cannot happen. OnHideToast calls the same ShowPendingToasts, so there is one rule for filling places.

In OnHideToast the refill has to come after toasts.Remove, because HasFreePlace compares toasts.Count with the limit. Called earlier, it would still count the element that is going away and, with four showing, would find no room, leaving the queue stuck one step behind. I put it at the very end, after the sorter has let go of the old element and its object has been handed to Destroy, so the new element joins a sorter that no longer tracks the old one.

Hide needs its own care. It tears down all visible elements, and a toast still waiting at that moment would otherwise survive in the queue and turn up after a later Show, next to a message that has nothing to do with it. Dropping the waiting ones matches what already happens to the visible ones. I clear the queue before the loop over toasts. The loop detaches OnHideToast from each element before hiding it, so no refill should start there anyway, but with the queue already empty there is nothing left that could be shown during teardown.

The limit is a serialized int with a default of four. Existing prefabs have no stored value for it, so Unity leaves the initializer in place and they get the cap without being touched. That is a visible change of behaviour and it is the one being asked for. A value of zero or less means no limit, which gives back today's behaviour to any screen that wants it and also keeps a mistyped zero from silencing toasts altogether. If someone lowers the value in the inspector during play, elements already showing stay until they hide, and the queue waits until the count is below the new limit.

One consequence deserves a check. A place is given back only when an element raises onHide or Hide clears the list, so an element that never raises it would now hold a place until the view is hidden, where before it merely stayed on screen. Elements are shown for a limited time and probably always raise it, but it still has to be confirmed that a toast with a zero duration does so as well.

A play mode test should set the limit to two, dispatch four toasts and expect two elements under the sorter, holding the first and second. After one hides, the third should appear while the count stays at two. A second case should call Hide with toasts still waiting, then Show, and expect no element. A third should set the limit to zero and expect all four at once, which pins the way to switch it off.

@@ -1,9 +1,11 @@
 /*
- * Shows every toast the presenter emits as a separate element under the sorter and removes it when
- * it hides. Show subscribes to the presenter state; Render creates an element for a non-null toast
- * and then dispatches an empty ShowToast, which replaces the state with a null toast that Render
- * skips. Each element is tracked in toasts and in the sorter until its onHide fires or Hide
- * destroys them all.
+ * Shows the toasts the presenter emits as separate elements under the sorter and removes each one
+ * when it hides. Show subscribes to the presenter state; Render puts a non-null toast in line and
+ * then dispatches an empty ShowToast, which replaces the state with a null toast that Render skips.
+ * At most maxVisibleToasts elements are on screen at a time: a toast that finds no free place waits
+ * in pendingToasts, and the waiting ones appear in arrival order as earlier ones hide. Each element
+ * is tracked in toasts and in the sorter until its onHide fires or Hide destroys them all; Hide
+ * also drops the toasts that are still waiting.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,9 @@
         private ToastViewElement toastPrefab;
         [SerializeField]
         private VerticalSorter toastSorter;
+        [SerializeField]
+        [Tooltip("How many toasts can be on screen at once; the rest wait. 0 or less means no limit.")]
+        private int maxVisibleToasts = 4;
 
         [Inject]
         private readonly ToastPresenter toastPresenter; 
@@ -29,6 +34,11 @@
 
         private List<ToastViewElement> toasts = new List<ToastViewElement>();
 
+        /// <summary>
+        /// Toasts that have arrived but have no element yet, oldest first.
+        /// </summary>
+        private Queue<global::UiKit.Toast.Toast> pendingToasts = new Queue<global::UiKit.Toast.Toast>();
+
         public override void Show()
         {
             Subscribe(toastPresenter.State);
@@ -36,6 +46,8 @@
 
         public override void Hide()
         {
+            // Waiting toasts go first, so that nothing can take the place of an element hidden below.
+            pendingToasts.Clear();
             toasts.ForEach(element =>
             {
                 // The handler is removed before ImmediatelyHide, so OnHideToast, which removes
@@ -70,8 +82,34 @@
             if (state == null || state.Toast == null)
                 return;
 
-            ShowToast(state.Toast);
+            EnqueueToast(state.Toast);
             toastPresenter.Dispatch(new ToastIntent.ShowToast(null));
+        }
+
+        /// <summary>
+        /// Every toast goes through the queue, even when there is room for it, so that a new one
+        /// never overtakes those already waiting.
+        /// </summary>
+        private void EnqueueToast(global::UiKit.Toast.Toast toast)
+        {
+            pendingToasts.Enqueue(toast);
+            ShowPendingToasts();
+        }
+
+        /// <summary>
+        /// Shows waiting toasts, oldest first, until the queue is empty or the screen is full.
+        /// </summary>
+        private void ShowPendingToasts()
+        {
+            while (pendingToasts.Count > 0 && HasFreePlace())
+            {
+                ShowToast(pendingToasts.Dequeue());
+            }
+        }
+
+        private bool HasFreePlace()
+        {
+            return maxVisibleToasts <= 0 || toasts.Count < maxVisibleToasts;
         }
 
         private void ShowToast(global::UiKit.Toast.Toast toast)
@@ -87,7 +125,7 @@
 
         /// <summary>
         /// Runs once per element when it hides: it drops the element from the sorter and the list,
-        /// then destroys its object.
+        /// destroys its object and gives the freed place to the next waiting toast.
         /// </summary>
         private void OnHideToast(ToastViewElement element)
         {
@@ -95,6 +133,9 @@
             element.onHide -= OnHideToast;
             toasts.Remove(element);
             Destroy(element.gameObject);
+
+            // Must follow toasts.Remove: the free place is worked out from toasts.Count.
+            ShowPendingToasts();
         }
     }
 }
